Refreshing a folder's symbols from a newer list of names currently means assigning the whole list, which rebuilds every element and throws away whatever the old ones held, even for symbols that have not changed. Let a folder take in a new list while the symbols it already has keep their elements and their order, with missing names added once each at the end. The caller should choose whether symbols absent from the list stay or go, be able to learn beforehand which would go, and be told which names were added. Existing ways of setting, adding and removing symbols must behave as they do now.

The need starts in the setter of SymbolsAsStrings. It allocates a fresh DataElement array of the length of the incoming value and fills each slot with a new element, setting only Name and Parent. Nothing from the previous array is consulted, and the summary above the property says so plainly: whatever the old elements held is lost. That is fine for a folder being filled for the first time, and it is how the application uses it when it builds an index folder from a list of components.

It is a poor fit for a folder that already exists. An index changes a handful of members at a time, so a newer list mostly repeats names the folder has. Take a folder holding AAA and BBB, and a list of CCC, AAA, DDD, DDD. Assigning that list today gives four new elements in exactly that order: AAA is a different object from before, BBB is gone, and DDD is there twice. The one symbol common to both lists loses its state for no reason.

A caller could work around this with AddSymbol and RemoveSymbol, since RemoveSymbol carries the surviving elements over by reference. But AddSymbol appends without looking for an existing element of that name, so the caller has to read the names, compute both differences and loop, copying the array on each call. The comparison belongs with the folder, which owns the array and already decides what counts as the same name.

I could make the setter itself reuse matching elements. I decide against that, because its documented behaviour is a rebuild, and someone may rely on it to get clean elements in the given order with duplicates intact. A separate method, MergeSymbols, makes the intent explicit at the call and leaves every present use of the property with the result it has now.

The method works in two passes. The first walks the current array and keeps each element, skipping those not in the list only when removeAbsent is set. The second walks the list and creates an element for each name not yet known, recording the name straight away so that a repeat in the list is ignored. With the same example and removeAbsent false, the folder ends as AAA, BBB, CCC, DDD; with it true, as AAA, CCC, DDD. In both cases AAA is the very same object, and the returned names are CCC and DDD.

Order deserves a deliberate choice. Following the incoming list would reshuffle the folder whenever the source sorts its members differently, whereas keeping the present order and appending matches what AddSymbol does. So kept elements stay in their relative order and newcomers follow in list order. A caller who wants the list's own order still has the property.

Dropping elements is the destructive half, so it has to be asked for through the flag, and I also want a way to look first. GetAbsentSymbols returns the names of the elements that a merge with removeAbsent set would discard, without touching the folder. This matters most for an empty list, perhaps from a source that delivered nothing: merging it with the flag set empties the folder, while without the flag it changes nothing about the contents. The folder cannot tell a genuine empty list from a failed one, but a caller seeing every name come back can stop and ask.

Returning the added names rather than a count or nothing is for the same caller. A newly added symbol probably needs its history fetched while the others do not, and working that out afterwards would require a snapshot of the names taken before the merge. The method has the information in hand, so giving it back costs one small list.

Name matching stays exact, in line with the inequality test RemoveSymbol uses. A folder holding AAA that is merged with aaa therefore gains a second element, and with removeAbsent set it loses the first. Ignoring case here would make two operations on one folder disagree about identity. Duplicates already in the folder are another corner: if their name is listed, all of them stay, because each may hold something of its own and the merge has no ground for picking a winner. Only repeats among the incoming names collapse.

For the lookup I use Array.IndexOf on the incoming array and Contains on an ArrayList of names. A Hashtable would be quicker, but it throws on a null key, and I would rather not introduce a new failure for an element whose name was never set. The quadratic cost is negligible for folders of index size. The new array is assigned only once both passes are done, so an exception in either, such as from a null list, leaves the folder as it was.

Creating an element is now needed in a third place, and the setter and AddSymbol already spell out the same three steps: construct, set Name, set Parent to this folder. I move those steps into a private CreateElement and let all three use it, which leaves the results of the two existing members unchanged. Kept elements do not have their Parent touched, just as RemoveSymbol leaves it alone. No field is added, so what the binary formatter stores for a folder is the same as before, and methods play no part in XML. The opening comment and the property's summary should point to the merge, since a reader warned of the loss should learn of the alternative there.

Tests should pin object identity, not only names: hold a reference to the AAA element, merge, and assert that the same reference sits in the folder. Beyond that I would cover both flag values with the example list, the returned names, the single DDD, Parent on new elements, and existing duplicates surviving. GetAbsentSymbols should give BBB for that list and leave the array untouched. One further check that assigning SymbolsAsStrings still yields new elements, duplicates included, guards the behaviour I am deliberately not altering.

@@ -2,7 +2,8 @@
  * Describes a named set of ticker symbols with a destination path and the disk format for their
  * data, usable with both the binary formatter and XmlSerializer. Each symbol is a DataElement
  * whose Parent is set to this folder when it is created here. For XML, Format is skipped and the
- * format travels as its string form plus the separate header-row flag.
+ * format travels as its string form plus the separate header-row flag. A new list of names can
+ * either replace the symbols outright or be merged, which keeps the elements already present.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,7 @@
 		/// <summary>
 		/// Reading gives the names in array order. Setting rebuilds every element from scratch, so
 		/// whatever the old elements held is lost, and each new element points back to this folder.
+		/// Use MergeSymbols to take in a newer list and keep the elements that are already there.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public string [] SymbolsAsStrings
@@ -71,11 +73,7 @@
 			{
 				m_symbols = new DataElement[value.Length];
 				for (int i=0; i<value.Length; i++)
-				{
-					m_symbols[i] = new DataElement();
-					m_symbols[i].Name = value[i];
-					m_symbols[i].Parent = this;
-				}
+					m_symbols[i] = CreateElement(value[i]);
 			}
 		}
 
@@ -97,9 +95,7 @@
 		{
 			DataElement [] newSymbols = new DataElement[m_symbols.Length+1];
 			m_symbols.CopyTo(newSymbols, 0);
-			newSymbols[newSymbols.Length-1] = new DataElement();
-			newSymbols[newSymbols.Length-1].Name = symbol;
-			newSymbols[newSymbols.Length-1].Parent = this;
+			newSymbols[newSymbols.Length-1] = CreateElement(symbol);
 			m_symbols = newSymbols;
 		}
 		/// <summary>
@@ -115,8 +111,73 @@
 			m_symbols = new DataElement[symbolList.Count];
 			symbolList.CopyTo(m_symbols);
 		}
+		/// <summary>
+		/// Takes in a list of names without disturbing the elements already here: those stay the
+		/// same objects in their present order, and names the folder lacks follow at the end in
+		/// list order, each added once even if the list repeats it. Elements whose name is not in
+		/// the list are dropped only if removeAbsent is set. Names are compared exactly, as in
+		/// RemoveSymbol.
+		/// </summary>
+		/// <returns>The names that were added, in the order they were added.</returns>
+		public string [] MergeSymbols(string [] symbols, bool removeAbsent)
+		{
+			ArrayList elementList = new ArrayList();
+			ArrayList nameList = new ArrayList();
+			foreach (DataElement existingSymbol in m_symbols)
+			{
+				if (removeAbsent && !IsListed(existingSymbol.Name, symbols))
+					continue;
+				elementList.Add(existingSymbol);
+				nameList.Add(existingSymbol.Name);
+			}
+
+			ArrayList addedList = new ArrayList();
+			foreach (string symbol in symbols)
+			{
+				if (nameList.Contains(symbol))
+					continue;
+				elementList.Add(CreateElement(symbol));
+				nameList.Add(symbol);
+				addedList.Add(symbol);
+			}
+
+			m_symbols = (DataElement[])elementList.ToArray(typeof(DataElement));
+			return (string[])addedList.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Gives the names of the elements that MergeSymbols would drop for the same list with
+		/// removeAbsent set, in array order, so that a caller can ask first. The folder itself is
+		/// not changed.
+		/// </summary>
+		public string [] GetAbsentSymbols(string [] symbols)
+		{
+			ArrayList absentList = new ArrayList();
+			foreach (DataElement existingSymbol in m_symbols)
+				if (!IsListed(existingSymbol.Name, symbols))
+					absentList.Add(existingSymbol.Name);
+			return (string[])absentList.ToArray(typeof(string));
+		}
 
 		#endregion // Public Implementation
+
+		#region Private Implementation
+
+		/// <summary>
+		/// Makes a new element with the given name that points back to this folder.
+		/// </summary>
+		DataElement CreateElement(string symbol)
+		{
+			DataElement element = new DataElement();
+			element.Name = symbol;
+			element.Parent = this;
+			return element;
+		}
+		static bool IsListed(string symbol, string [] symbols)
+		{
+			return Array.IndexOf(symbols, symbol)>=0;
+		}
+
+		#endregion // Private Implementation
 
 		#region Private Instances
 
